The network request cache can tell whether a queued request meets a condition, but it cannot drop just the ones that do. Callers must either clear everything or fetch, rebuild and store the queue themselves. Let callers discard all queued requests that meet a condition, keep the rest in order, and learn how many went. Existing cache implementations must keep working as they are.

The queue can be read whole with Get and replaced whole with Set, and nothing between those two steps helps a caller who wants only certain requests gone. The service already reads the queue through Get and later hands a queue back through Set, so rewriting it that way is an accepted pattern here. IsExist already takes a condition on a request, which makes removal by condition the natural counterpart. Without it, every caller who wants to drop obsolete requests has to rebuild the queue by hand and get the order right each time.

The obvious place is another member on the interface, but NetworkRequestCache implements that interface and would stop compiling until it gained the member too. A default interface body avoids that, yet it needs a recent language version and runtime support, and I would have to check that every target has both. Everything required can be composed from IsEmpty, Get and Set, so I prefer an extension method, RemoveWhere, in the same namespace. It works with any implementation, test doubles included, and asks nothing of them. The filter needs System.Linq, so that import comes along.

Take a queue holding A, B, C and D, where the condition holds for B and D. Today the caller gets all four from Get and must build the queue A, C before calling Set. With RemoveWhere, the same condition stores A, C and returns 2. If the condition holds for none of the four, the count is 0 and Set is not called at all, so storage is not rewritten for nothing. That also avoids any update notification that Set probably triggers through CachedRequestsUpdated.

An empty cache returns 0 before Get is reached, so I do not rely on what Get hands back when nothing has been stored. If every request matches, Set receives an empty queue; I still have to check that the implementation then reports itself as empty, which is probably the case, since dequeuing the last request should leave the same state. The predicate runs once per queued request, and an exception from it surfaces before Set, leaving the stored queue alone. The real limit is that reading and storing are separate steps: a request enqueued in between would be overwritten. An extension method cannot close that gap without a lock owned by the implementation, so the documentation comment says so plainly.

Tests should pin down the mixed case, checking both the returned count and the order of the remaining requests. They should also cover no match with Set never called, all matching with an empty queue stored, and an empty cache returning 0 without Get being called. A simple in-memory implementation of the interface is enough for all four.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.Model.HttpRequest.Base;
 using Velvivio.Toolkit;
@@ -77,4 +78,36 @@
         /// </summary>
         Task Set(Queue<IHttpRequest> requests);
     }
+
+    /// <summary>
+    /// Queue operations composed from the members of INetworkRequestCache
+    /// </summary>
+    public static class NetworkRequestCacheExtensions
+    {
+        /// <summary>
+        /// Remove every network request that fulfils a specified condition and keep the others in order.
+        /// The queue is read and stored in two steps: a request enqueued in between can be lost.
+        /// </summary>
+        /// <param name="cache">The cache that holds the queue</param>
+        /// <param name="predicate">The condition to test against each network request</param>
+        /// <returns>The number of network requests removed</returns>
+        public static async Task<int> RemoveWhere(this INetworkRequestCache cache, Func<IHttpRequest, bool> predicate)
+        {
+            if (await cache.IsEmpty().ConfigureAwait(false))
+            {
+                return 0;
+            }
+
+            var requests = await cache.Get().ConfigureAwait(false);
+            var remaining = new Queue<IHttpRequest>(requests.Where(request => !predicate(request)));
+            var removedCount = requests.Count - remaining.Count;
+
+            if (removedCount > 0)
+            {
+                await cache.Set(remaining).ConfigureAwait(false);
+            }
+
+            return removedCount;
+        }
+    }
 }
